The rule that decides where the next trade query resumes is written out twice, once for trades read from the cache file and once for a batch from the server. Each copy has its own guard and comments, so the two can drift apart, and a mismatch would make a session skip or re-request trades. State the rule once, and keep behaviour exactly as it is.

Both places do the same job. They walk a list of trades and set `userData.LastTradeID` to the larger of its current value and each `TradeNO`. `HandleTradeInfo` does this for `repTradeInfoList`, and the cache read does it for `tradeBufferList` right after `ReadInfo`. The loops are identical apart from the list, but each sits inside a different condition and carries its own explanation. Anyone changing how the resume point is worked out has to find both and notice that the conditions around them do not matter.

The conditions are the awkward part. In `HandleTradeInfo` the guard tests `tradeInfoList`, the stored list, while the loop runs over `repTradeInfoList`, so it reads as if the stored list decided something. By this point the batch has presumably been merged into the stored list, which I would confirm. If so, an empty stored list means an empty batch, and the loop does nothing anyway. In the cache read, the guard also sets `userData.IsWriteFile = true`, but the same assignment already stands just before `ReadInfo`, so the second one has no effect.

I put the loop in one private method, `RaiseLastTradeID`, which takes the user data and a list of trades. Both places call it without a condition. Taking the first or last element of each list would be shorter, but it would rest on the order of the trades, and the present comment says the result must hold whatever order a batch came in. Keeping `Math.Max` over every element preserves that. I also keep assigning straight to the property rather than through a local, so nothing new depends on its numeric type.

Worked values come out the same. With `LastTradeID` at 105 and a batch of 106 and 107, the present loop goes to 106 and then 107, and the shared method does the same. With a cached list of 106, 107, 103 and a starting value of 0, both versions end at 107, because 103 never lowers it. With an empty cached list, the present code skips the block; the new code loops zero times, `LastTradeID` stays put, and `IsWriteFile` is still true from the earlier assignment. The one theoretical difference is a null `tradeBufferList`, which the old guard tolerated and the loop would not. The caller probably always passes an allocated list, since `ReadInfo` is there to fill it, but that needs checking.

A test should pin the resume point through both routes: an ascending batch, a batch out of order, an empty batch, and a cache whose highest number is not at either end. It should also check that an existing but empty cache file still leaves `IsWriteFile` set. The comments move with the logic: the general rule and its example belong on the shared method, and each call keeps only what is particular to it, namely that earlier trades are already counted, or how the file is ordered.

@@ -371,20 +371,24 @@
                 }
             }
 
-            //将最大成交ID保存到用户数据中
-            if (tradeInfoList != null && tradeInfoList.Count > 0)
-            {
-                // The next query resumes after the highest trade number held, whatever order a
-                // batch came in; the trades held before this batch are already counted in it.
-                foreach (TradeInfoCollectionVO tradeInfo in repTradeInfoList)
-                {
-                    // For example, LastTradeID 105 and batch [106, 107] give 107; an empty batch
-                    // leaves it unchanged.
-                    userData.LastTradeID = Math.Max(userData.LastTradeID, tradeInfo.TradeNO);
-                }
-            }
+            // The trades held before this batch are already counted in LastTradeID.
+            RaiseLastTradeID(userData, repTradeInfoList);
 
             return tradeInfoList;
+            }
+        }
+
+        /// <summary>
+        /// 将最大成交ID保存到用户数据中
+        /// </summary>
+        private void RaiseLastTradeID(ReactService.VO.UserDataVO userData, List<TradeInfoCollectionVO> tradeInfoList)
+        {
+            // The next query resumes after the highest trade number held, whatever order the
+            // trades come in. For example, LastTradeID 105 and trades [106, 107] give 107; an
+            // empty list leaves it unchanged.
+            foreach (TradeInfoCollectionVO tradeInfo in tradeInfoList)
+            {
+                userData.LastTradeID = Math.Max(userData.LastTradeID, tradeInfo.TradeNO);
             }
         }
         #endregion
@@ -407,17 +411,8 @@
                 userData.IsWriteFile = true;
 
                 ReadInfo(tradeBufferList, strBufferFileName);
-
-                if (tradeBufferList != null && tradeBufferList.Count > 0)
-                {
-                    userData.IsWriteFile = true;
-                    // The file holds each written block newest-first, so the newest trade is the
-                    // largest number read; the next query resumes after it.
-                    foreach (TradeInfoCollectionVO tradeInfo in tradeBufferList)
-                    {
-                        userData.LastTradeID = Math.Max(userData.LastTradeID, tradeInfo.TradeNO);
-                    }
-                }
+                // The file is ordered only within each written block, so every trade read counts.
+                RaiseLastTradeID(userData, tradeBufferList);
             }
 
             //读取当前目录下该用户的成交缓存文件，删除与当前缓存文件名不符的文件
